The toolbar click handler of the panel view is hard to maintain because it repeats the same logic in several places. The mapping from the selected tab to its grid is written out in full for both Reset View and Mail Merge. The lookup of the selected register's name is repeated for Reset View and Glossary. The Instructions button is built twice, line for line. The mail merge glossary is fetched in two places. Each of these needs one definition, so a new tab or register is added in one place only. Every command must behave exactly as it does now.

The `ugdt_ToolClick` handler dispatches on `e.Tool.Key`. The Reset View and Mail Merge branches both start by finding the grid behind the current view. The outer switch runs on `utcPanelView.SelectedTab.Key` across Patient List, Alerts, GPRA, GPRA Agg, Reminders, Reminders Agg, Diagnostic Tags and Registers. For Registers, a nested switch on `utcRegister.SelectedTab.Key` picks `ugdRegisterMain` or `ugdRegisterReminders`. Both copies are identical and about thirty lines long. Both are followed by `if (ultraGrid == null) return;`. If a tab is added and only one copy is updated, Reset View and Mail Merge quietly disagree about which tabs they serve.

I am moving that mapping into a private instance method that returns the grid, or null when the selected tab has none. A `switch` with `return` in each case is shorter than assigning to a local. The nested Registers switch ends with `break` and falls through to the final `return null`. That keeps the current result when the inner tab key is neither Main nor Reminders: the grid is null and the click does nothing. Both call sites become one assignment. The existing null check and its comment stay as they are. The comment on the `ultraGrid = null` declaration talks about cases in the handler's switch, so I am rewording it to say the grid stays null when the selected tab has no grid.

I considered a lookup table from tab key to grid. The Registers case depends on a second tab control, so a plain dictionary cannot express it. The grids are also designer fields, so the table would have to be built after initialisation. A method keeps the nested choice readable and needs no new state.

The second repetition is the register name. The Main branches of Reset View and Glossary each cast `cboRegisters.SelectedItem` to `DataRowView`. Each defaults to `string.Empty` and reads `RowToValStr("REGISTER")` when the cast succeeds. A small private method does this and returns the name. Both places then switch on its result directly. The long comment in Reset View still holds: only Asthma and HIV Management System map to a layout type, and the main-register dirty flag is cleared for any register. I am keeping that comment next to the switch.

The third repetition is inside the Mail Merge dialog setup. A `ButtonTool` keyed "Instructions" is created twice, once per toolbar manager. Each copy gets the same caption, `ImageAndText` display style, `envelope.bmp` image from `imageListPanelView`, and `CtrlI` shortcut. Each manager also gets `imageListPanelView` as its `ImageListSmall` and fuchsia as its transparent color.

Each manager really needs its own tool instance, so the fix is not to share one object. A factory method returns a freshly configured button each time it is called. The manager settings stay in the caller as two lines per manager, followed by adding a new tool. I am not passing the manager into the helper. The types of `view.ToolBarManager` and `view.MainMenuToolBarManager` come from `DGridView`. They are probably `UltraToolbarsManager`, but I would rather not write that type into a signature without checking. The order changes slightly: the image list is now assigned to the manager before the tool's image is set, not after. The image is assigned as an `Image` object, not an index, so this order has no visible effect. The following lines are untouched: `InsertTool(0, "Instructions")` on the first toolbar, adding the tool to the "Mail Merge" popup, inserting that popup into "File", and the two `ToolClick` subscriptions.

The fourth repetition is the glossary fetch. Mail Merge declares `tag` with the RPC text "BQI GET MAIL MERGE GLOSSARY". After the list RPC returns rows, it calls `RPMSDataTable(tag,"tmp_Item")` and takes `TEXT` from row zero, or keeps an empty string when there are no rows. The static `ToolBarManager_ToolClick` handler repeats the string literal and the call. It first allocates a `DataTable` that is overwritten straight away. It shows a `DTextView` only when rows exist.

The two callers treat "no rows" differently. Mail Merge falls back to an empty string and still opens the dialog. Instructions shows nothing at all. A row with an empty `TEXT` is not the same as no rows: Instructions currently still opens the text dialog in that case. So a helper that returned an empty string for both would change behaviour. The static helper therefore returns null when the table is empty and the first row's `TEXT` otherwise. `ToString` on a `DBNull` field gives an empty string, so null can only mean "no rows". Mail Merge replaces null with an empty string. The Instructions handler shows its dialog only when the result is not null. The RPC text becomes a private constant used only by that helper. The request sent to the server is character for character the same, so the protocol does not change. The `tag` local in Mail Merge goes away.

Exceptions stay where they are. The glossary call in Mail Merge was outside the `try` that guards the list RPC, and it still is. A failure there still reaches the caller, and the comment saying so stays next to the call. The Instructions handler had no try block and still has none. The RPC that builds the patient list, the DFN de-duplication, the 0x1C join and the "RPC Call Failed:" handling are all untouched.

The helpers have to live in this part of the partial class because they use its designer fields. `utcPanelView`, `utcRegister`, the grids, `cboRegisters` and `imageListPanelView` are already used here. The glossary helper must be static because the Instructions handler is static and is wired from a dialog that outlives nothing of this form. It uses only `iCareDocumentManager.Current`, which the static handler already uses the same way. No new imports are needed. `ButtonTool`, `DataRowView` and `DataTable` come from namespaces the file already imports.

No public member changes. `DocManager`, `Panel`, `ShareAccessLevel`, `AsyncRepopOnExit`, `FlagStatusBar` and the rest stay as they are. Other code uses them, for example the document manager reading `FlagStatusBar` and `Panel.Owner`, the main window setting `ShareAccessLevel`, and the tests reading `Panel.IsPatListDirty`. None of that is touched. All the new members are private.

Here is one example. On the Registers tab with inner tab Main, suppose the combo's selected row has REGISTER "Asthma" and the grid has a "DesignTime" layout. Today Reset View picks `ugdRegisterMain`, loads the layout, and sets `laytype` to `ViewLayoutType.Asthma`. It then clears `IsRegisterMainLayoutDirty` and the Asthma layout's dirty flag. With the helpers, the grid method returns `ugdRegisterMain` and the name method returns "Asthma", so every step is the same. If the combo has no selection, the name is empty both before and after. Then `laytype` stays `Unknown`, the main flag is still cleared, and Glossary shows nothing.

Here is a second example. Mail Merge runs on the Alerts tab with selected rows whose DFN values are 5, 7 and 5, and the glossary RPC returns no rows. Both before and after, the request is "BQI MAIL MERGE LIST^^^" followed by 5, the separator and 7. If that returns data, the dialog opens with an empty glossary text. Clicking Instructions there still makes the glossary call, finds no rows and shows nothing.

A test should pin down the grid lookup for every tab key, including a Registers inner key other than Main or Reminders, which must give null. It should check that an empty register selection gives an empty name. It should check that the glossary helper returns null for an empty table and the `TEXT` value, even an empty one, when a row exists. Finally, it should check that both toolbar managers of the export dialog end up with a separate "Instructions" tool carrying the `CtrlI` shortcut.

@@ -106,7 +106,7 @@
 		/// <param name="e"></param>
 		private void ugdt_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			// The grid stays null when no case matches the tab key, and the Reset View and Mail
+			// The grid stays null when the selected tab has no grid, and the Reset View and Mail
 			// Merge branches then return early.
 			Infragistics.Win.UltraWinGrid.UltraGrid	ultraGrid = null;
 			ViewLayoutType		laytype;
@@ -118,42 +118,7 @@
 					// The cast yields null only when ustsPanelView is null, which is why the
 					// row-count update below checks it.
 					stsFlag = ustsPanelView as UltraStatusBar;
-					switch (utcPanelView.SelectedTab.Key.ToString())
-					{
-						case "Patient List":
-							ultraGrid = ugdPatients;
-							break;
-						case "Alerts":		
-							ultraGrid = ugdAlerts;
-							break;
-						case "GPRA":
-							ultraGrid = ugdGPRA;
-							break;
-						case "GPRA Agg":
-							ultraGrid = ugdGPRAAgg;
-							break;
-						case "Reminders":
-							ultraGrid = ugdReminders;
-							break;
-						case "Reminders Agg":
-							ultraGrid = ugdRemindersAgg;
-							break;
-						case "Diagnostic Tags":
-							ultraGrid = ugdDiagnosticTags;
-							break;
-						case "Registers":
-							//Determine current register, perform appropriate actions
-							switch (utcRegister.SelectedTab.Key.ToString())
-							{
-								case "Main":
-									ultraGrid = ugdRegisterMain;
-									break;
-								case "Reminders":
-									ultraGrid = ugdRegisterReminders;
-									break;
-							}
-							break;
-					}
+					ultraGrid = GetSelectedGrid();
 					// A Registers inner tab other than Main or Reminders also leaves no grid, so
 					// nothing is reset.
 					if (ultraGrid == null)
@@ -187,15 +152,10 @@
 								switch (utcRegister.SelectedTab.Key.ToString())
 								{
 									case "Main":
-										//Determine the specific register
-										DataRowView	drv = cboRegisters.SelectedItem as DataRowView;
-										string		register = string.Empty;
-										if (drv != null)
-											register = drv.Row.RowToValStr("REGISTER");
 										// Only the Asthma and HIV Management System register names
 										// map to a layout type. Any other register keeps Unknown,
 										// but its main-register dirty flag is still cleared.
-										switch (register)
+										switch (GetSelectedRegisterName())
 										{
 											case "Asthma":
 												laytype = ViewLayoutType.Asthma;
@@ -303,12 +263,7 @@
 							switch (utcRegister.SelectedTab.Key.ToString())
 							{
 								case "Main":
-									//Determine the specific register
-									DataRowView	drv = cboRegisters.SelectedItem as DataRowView;
-									string		register = string.Empty;
-									if (drv != null)
-										register = drv.Row.RowToValStr("REGISTER");
-									switch (register)
+									switch (GetSelectedRegisterName())
 									{
 										case "Asthma":
 											iCareUtilities.DisplayAsthmaGlossary();
@@ -327,42 +282,7 @@
 					break;
 				case "Mail Merge":
 					//get grid & determine if any rows are selected
-					string	tag = "BQI GET MAIL MERGE GLOSSARY";
-					switch (utcPanelView.SelectedTab.Key.ToString())
-					{
-						case "Patient List":
-							ultraGrid = ugdPatients;
-							break;
-						case "Alerts":		
-							ultraGrid = ugdAlerts;
-							break;
-						case "GPRA":
-							ultraGrid = ugdGPRA;
-							break;
-						case "GPRA Agg":
-							ultraGrid = ugdGPRAAgg;
-							break;
-						case "Reminders":
-							ultraGrid = ugdReminders;
-							break;
-						case "Reminders Agg":
-							ultraGrid = ugdRemindersAgg;
-							break;
-						case "Diagnostic Tags":
-							ultraGrid = ugdDiagnosticTags;
-							break;
-						case "Registers":
-							switch (utcRegister.SelectedTab.Key.ToString())
-							{
-								case "Main":
-									ultraGrid = ugdRegisterMain;
-									break;
-								case "Reminders":
-									ultraGrid = ugdRegisterReminders;
-									break;
-							}
-							break;
-					}
+					ultraGrid = GetSelectedGrid();
 					if (ultraGrid == null)
 						return;
 					// With zero selected rows, only a message is shown and no request is sent.
@@ -432,18 +352,11 @@
 						// If we have records, then launch new form to show
 						if (temp.Rows.Count > 0)
 						{
-							DataRow tempr;
-							string GlossaryText = "";
 							// This second call has no try block, so a failure here propagates to
-							// the caller.
-							System.Data.DataTable tempg = iCareDocumentManager.Current.RPMSDataTable(tag,"tmp_Item");
-							if (tempg.Rows.Count >0)
-							{
-								// Only the TEXT column of the first row is used. When no rows come
-								// back, the glossary stays empty.
-								tempr = tempg.Rows[0];
-								GlossaryText = tempr["TEXT"].ToString();
-							}
+							// the caller. When no rows come back, the glossary stays empty.
+							string GlossaryText = GetMailMergeGlossaryText();
+							if (GlossaryText == null)
+								GlossaryText = "";
 
 							DGridView view = new DGridView();
 							view.Text = "Mail Merge Export";
@@ -459,24 +372,14 @@
 							view.MainMenuToolBarManager.Tools.Add(file_tool);
 							PopupMenuTool main = (PopupMenuTool)view.MainMenuToolBarManager.Tools["File"];
 							// Each toolbar manager gets its own ButtonTool instance under the same
-							// "Instructions" key. This instance goes to the toolbar manager and is
-							// placed first on its first toolbar.
-							ButtonTool instr = new ButtonTool("Instructions");
-							instr.SharedProps.Caption = "Instructions";
-							instr.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
-							instr.SharedProps.AppearancesSmall.Appearance.Image = imageListPanelView.Images["envelope.bmp"];
+							// "Instructions" key. The first instance goes to the toolbar manager and
+							// is placed first on its first toolbar.
 							view.ToolBarManager.ImageListSmall = imageListPanelView;
 							view.ToolBarManager.ImageTransparentColor = System.Drawing.Color.Fuchsia; 
-							instr.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
-							view.ToolBarManager.Tools.Add(instr);
-							instr = new ButtonTool("Instructions");
-							instr.SharedProps.Caption = "Instructions";
-							instr.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
-							instr.SharedProps.AppearancesSmall.Appearance.Image = imageListPanelView.Images["envelope.bmp"];
+							view.ToolBarManager.Tools.Add(CreateInstructionsTool());
 							view.MainMenuToolBarManager.ImageListSmall = imageListPanelView;
 							view.MainMenuToolBarManager.ImageTransparentColor = System.Drawing.Color.Fuchsia; 
-							instr.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
-							view.MainMenuToolBarManager.Tools.Add(instr);
+							view.MainMenuToolBarManager.Tools.Add(CreateInstructionsTool());
 							view.ToolBarManager.Toolbars[0].Tools.InsertTool(0,"Instructions");
 							file_tool.Tools.AddTool("Instructions");
 							main.Tools.InsertTool(0, "Mail Merge");
@@ -513,24 +416,94 @@
 			{
 				case "Instructions":
 				{
-					string GlossaryText = "";
-					string tag = "BQI GET MAIL MERGE GLOSSARY";
-					// For temporary information
-					System.Data.DataTable temp = new System.Data.DataTable();
-					DataRow tempr;
-					temp = iCareDocumentManager.Current.RPMSDataTable(tag,"tmp_Item");
-					if (temp.Rows.Count >0)
-					{
-						tempr = temp.Rows[0];
-						GlossaryText = tempr["TEXT"].ToString();
+					// Nothing is shown when the glossary RPC returns no rows.
+					string GlossaryText = GetMailMergeGlossaryText();
+					if (GlossaryText != null)
+					{
 						DTextView dlg = new DTextView("RPMS iCare - Mail Merge Instructions", GlossaryText, true);
 						// The cursor is reset to the default before the modal text dialog opens.
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-						dlg.ShowDialog();					
+						dlg.ShowDialog();
 					}
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the grid of the selected outer tab and, for Registers, of the selected inner
+		/// register tab, or null when that tab has no grid
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGrid GetSelectedGrid()
+		{
+			switch (utcPanelView.SelectedTab.Key.ToString())
+			{
+				case "Patient List":
+					return ugdPatients;
+				case "Alerts":
+					return ugdAlerts;
+				case "GPRA":
+					return ugdGPRA;
+				case "GPRA Agg":
+					return ugdGPRAAgg;
+				case "Reminders":
+					return ugdReminders;
+				case "Reminders Agg":
+					return ugdRemindersAgg;
+				case "Diagnostic Tags":
+					return ugdDiagnosticTags;
+				case "Registers":
+					//Determine current register
+					switch (utcRegister.SelectedTab.Key.ToString())
+					{
+						case "Main":
+							return ugdRegisterMain;
+						case "Reminders":
+							return ugdRegisterReminders;
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the REGISTER value of the register selected in the combo, or an empty string
+		/// when nothing is selected
+		/// </summary>
+		private string GetSelectedRegisterName()
+		{
+			//Determine the specific register
+			DataRowView	drv = cboRegisters.SelectedItem as DataRowView;
+			if (drv != null)
+				return drv.Row.RowToValStr("REGISTER");
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a new Instructions button for the mail merge export dialog
+		/// </summary>
+		private ButtonTool CreateInstructionsTool()
+		{
+			ButtonTool instr = new ButtonTool("Instructions");
+			instr.SharedProps.Caption = "Instructions";
+			instr.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+			instr.SharedProps.AppearancesSmall.Appearance.Image = imageListPanelView.Images["envelope.bmp"];
+			instr.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+			return instr;
+		}
+
+		private const string MailMergeGlossaryRpc = "BQI GET MAIL MERGE GLOSSARY";
+
+		/// <summary>
+		/// Fetches the mail merge glossary and returns the TEXT of the first row, or null when
+		/// no rows come back
+		/// </summary>
+		private static string GetMailMergeGlossaryText()
+		{
+			System.Data.DataTable temp = iCareDocumentManager.Current.RPMSDataTable(MailMergeGlossaryRpc,"tmp_Item");
+			if (temp.Rows.Count > 0)
+				return temp.Rows[0]["TEXT"].ToString();
+			return null;
+		}
 	}
 }
